Once the salt water fishman has swallowed the hero, being held costs nothing: the hero is only hidden and carried along, so a long hold is no worse than a short one. Holding the hero should slowly drain health, 5 HP for every half second inside, starting afresh with each swallow. The drain alone must never kill; it stops at 1 HP.

When the overlap check succeeds during one of the two swallow acts, the present code disables the hero and sets bSwallow. From then on, afterWork does one thing for a held hero: it moves them onto the fishman's position. Nothing in that branch depends on how long the hold has lasted, so time inside the fishman has no cost of its own. A hero with 100 HP who is held for a full second still has 100 HP when that branch finishes.

The natural place for the drain is the same bSwallow branch, because it runs exactly while a hero is held and stops when the flag clears. I time it with a Clock, as the flash already does with lightClock: work it with the frame's timePass, react when bEndNow is set, and restart it for the next interval. A separate clock is needed, since the flash timer has its own meaning and can be restarted by its own notification. Counting frames would be simpler, but it would tie the damage to the frame rate.

I lower the HP directly instead of sending the hero through a normal hit. The hero is disabled at this point, and a hit would probably start a hurt reaction and knockback on someone who is supposed to be out of sight. The direct route also makes the floor easy to keep. With 100 HP, the first half second gives 95 and the next gives 90. With 6 HP, one tick gives 1, and with 3 HP it also gives 1. A hero already at 1 is left alone, and a value below 1 is not raised. Death therefore never happens while the hero is hidden, and whatever the release does to them stays a separate matter.

The overlap callback may fire more than once during a single swallow act. If every call restarted the clock, repeated overlaps could postpone the drain indefinitely, so I restart it only when bSwallow is still false. That same restart discards any partial interval left from an earlier hold, so a new swallow always begins with a full half second. The drain runs before the notifications are popped, so a tick due on the same frame as a release still counts. A very long frame yields at most one tick, which I accept because it errs in the hero's favour.

A test should pin down the values above, including the cases at 6 HP and 1 HP, and that HP stays put while nobody is held. It should also check that a second overlap during a hold does not delay the next tick, and that a fresh swallow waits the whole interval. Whether the life bar follows a direct HP change on a disabled hero still has to be checked in the running game.

@@ -113,9 +113,34 @@
             if (bCanSwallow && targetObj is Hero) {
                 if ((actSys.curAct.name == "攻擊_吞噬") || (actSys.curAct.name == "攻擊_猛砸吞噬")) {
                     hero.enable(false);
+                    // Only a new swallow restarts the timer, so repeated overlaps cannot hold the
+                    // digestion back.
+                    if (!bSwallow) {
+                        digestClock.restart();
+                    }
                     bSwallow = true;
                 }
             }
+        }
+        const int DIGEST_DAMAGE = 5; // 每次消化扣的 HP
+        /// <summary>
+        /// Time between two digestion ticks. It only runs while a hero is held.
+        /// </summary>
+        Clock digestClock = new Clock(0.5f);
+
+        void digestHero(StageInfo info) { // 消化主角
+            digestClock.work(info.timeInfo.timePass);
+            if (!digestClock.bEndNow) {
+                return;
+            }
+            // HP is lowered directly because the held hero is disabled and must not play a hurt act.
+            // Digestion alone never kills: it stops at 1 HP.
+            if (hero.unitAttr.HP.cur > DIGEST_DAMAGE + 1) {
+                hero.unitAttr.HP.cur -= DIGEST_DAMAGE;
+            } else if (hero.unitAttr.HP.cur > 1) {
+                hero.unitAttr.HP.cur = 1;
+            }
+            digestClock.restart();
         }
         void beginFlashLight() {
             lightClock.restart();
@@ -138,6 +163,7 @@
             // While swallowed, the disabled hero is moved onto the fishman every frame.
             if (bSwallow) {
                 hero.setPos(pos);
+                digestHero(info);
             }
             AE_Notify notify = actSys.popNotify();
             while (notify != null) {
